When connecting to NetBird fails, the client gives up on that configuration until someone changes it or clicks Reconfigure. A failure that would clear by itself, such as the network not being up yet after a reboot, therefore leaves the machine unreachable, which is exactly when nobody can get at the button.

A failed connection should be tried again automatically, at growing intervals from one minute to at most thirty. The status message should say roughly how long until the next attempt, and the status should also carry that time. Reconfigure or a changed configuration still gets an immediate attempt.

Today a failed connection is final for its configuration. When the exit code is not zero, the failure branch stores the config key in _lastFailedConfigKey, and later passes compare the current key with it and return straight away. The class summary says the same: a config that just failed is not retried until it changes or a reconcile is requested. The service still wakes every 30 s to check the status, so it is awake often enough to try again; it just declines to.

That rule makes sense for a mistyped setup key, but it treats every failure as a mistyped key. A management server that is briefly unreachable or a network that is still coming up ends in the same branch. The message then asks the user to click Reconfigure, which is poor advice on a machine whose remote access is the very thing that is down.

I want to keep the protection against hammering the server every 30 s while dropping the finality. The simplest option, removing the early return, would run the connect command on nearly every pass for as long as a bad key is saved. The other tempting option is to read the output and retry only failures that look temporary. That ties us to the wording of the client's messages, which may differ between versions, and a wrong guess puts us back where we are now. A wait that doubles needs no such knowledge: one minute after the first failure, then two, four, eight and sixteen, then thirty from there on.

The state I need is small: a count of failures in a row, the time the next attempt is due, and the last output for the message. The count should belong to the config key and not live independently. If the failing key equals _lastFailedConfigKey, the count goes up by one; otherwise it starts at 1. RequestReconcile already clears that key, so a click gets an immediate attempt and a fresh one-minute wait with no further code there. A different config never matches the stored key, so it is tried at once as well.

This also keeps cross-thread writes as they are. RequestReconcile is called by the remote-access controller, so it probably runs on a request thread while the background loop is working. If it reset the count and the due time too, I would have two writers for several fields that belong together. With only the key cleared from outside, the loop remains the sole writer of the new fields. One overlap stays: if a click lands while an attempt is already running and that attempt then fails, the key is stored again and the queued pass finds a wait in force. Today that case is stuck until the next click; afterwards it lasts about a minute.

Take a first failure at 08:00:00 with the output "timeout". Under the present lines the message is "netbird up failed: timeout. Click Reconfigure to retry once you've checked the setup key." and a pass at 08:05 still returns early because the keys match. Under the new lines the due time is 08:01:00 and the message says it retries automatically in about 1 minute. A pass at 08:00:30 returns early, and the first pass at or after 08:01:00 falls through to Connecting. If that fails at 08:01:05, the count is 2 and the next attempt is due at 08:03:05.

At the long end, the sixth failure in a row would double to 32 minutes, so it is cut to 30. The loop in the delay calculation stops as soon as the limit is reached, so a count in the thousands neither overflows nor spins. Since passes happen on a tick, an attempt can start up to about half a minute after it is due, plus the time the status check takes. That is why the message says "about" and why the time in the status is documented as the earliest one.

The message must not go stale during a long wait. "In about 30 minutes" is wrong ten minutes later, so the early-return branch sets the Error state again with a freshly worked out figure on each pass. The remaining minutes are rounded up and never go below 1, so 3.2 minutes left reads as 4. There is a useful side effect: at present, someone who clears the setup key and puts the same failing one back without a reconcile request keeps seeing the text asking for a key, because the bare return leaves the earlier state alone. With the refresh the failure shows again.

For callers, the status gains the time of the next attempt. I add it as an init property on the record, not as a fifth positional parameter, so construction and deconstruction with four values keep their shape. The controller takes the result of GetStatus into a variable, which continues to compile; whether it passes the new value on to the page still has to be checked. The message carries the information in any case.

That value should be filled only when a retry is really pending. GetStatus therefore reports it in the Error state while a failed key is stored, and null otherwise. After a click the key is gone, so the old time disappears at once, and while Connecting or Running there is nothing to announce. It also means I need not clear the due time wherever the key is cleared.

Two behaviours are worth accepting knowingly. A permanently wrong key now produces an attempt every thirty minutes or so, and each one moves the state briefly to Connecting and updates the last start time, as any attempt does already. And the due time rests on the wall clock, so a clock set back during a wait lengthens it; clicking Reconfigure still cuts that short. Both are cheaper than staying offline until someone arrives.

Tests should pin the sequence of waits, 1, 2, 4, 8, 16, 30 and 30 again, and that the count restarts at one minute for another config and after RequestReconcile. They should also check that a pass before the due time starts no attempt and one after it does, and that the reported time is null outside a pending retry. The class summary and the one on RequestReconcile both describe the old rule or its clearing, so they have to change along with it.

@@ -24,18 +24,28 @@
 }
 
 /// <summary>Connection state of the local peer with a message to show; ManagementUrl and LastStartedAt are null when unknown.</summary>
-public record NetBirdClientStatus(NetBirdState State, string Message, string? ManagementUrl, DateTimeOffset? LastStartedAt);
+public record NetBirdClientStatus(NetBirdState State, string Message, string? ManagementUrl, DateTimeOffset? LastStartedAt)
+{
+    /// <summary>Earliest time a failed connection is tried again on its own; null when no retry is pending.</summary>
+    public DateTimeOffset? NextRetryAt { get; init; }
+}
 
 /// <summary>
 /// Hosted service that keeps the local NetBird client connected while NetBird is the selected
 /// remote-access provider: it runs <c>netbird up</c> with the saved setup key and management URL
 /// (user settings, else IxvoRia:NetBirdManagementUrl, else NetBird Cloud), checks
 /// <c>netbird status</c> every 30 s, and runs <c>netbird down</c> when another provider is chosen.
-/// A config that just failed is not retried until it changes or a reconcile is requested.
+/// A config that failed is tried again on its own after a wait that doubles with each failure in a
+/// row, from one minute up to thirty; a changed config or a requested reconcile is tried at once.
 /// </summary>
 public class NetBirdClientService : BackgroundService
 {
     private const string DefaultManagementUrl = "https://api.netbird.io";
+
+    /// <summary>Wait before the first automatic retry of a failed config.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>Longest wait between two automatic retries.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ToolProvisioner _provisioner;
@@ -51,6 +61,12 @@
     private string? _lastSuccessfulConfigKey;
     private string? _lastFailedConfigKey;
 
+    // These describe the failure of _lastFailedConfigKey and mean nothing once that is null.
+    // Only the reconcile loop writes them.
+    private int _failedAttempts;
+    private DateTimeOffset? _nextRetryAt;
+    private string? _lastFailureOutput;
+
     public NetBirdClientService(
         IServiceScopeFactory scopeFactory,
         ToolProvisioner provisioner,
@@ -64,9 +80,15 @@
     }
 
     public NetBirdClientStatus GetStatus() =>
-        new(_state, _stateMessage ?? string.Empty, _managementUrl, _startedAt);
-
-    /// <summary>Asks for a reconcile now; clears the failure back-off so an unchanged config is tried again.</summary>
+        new(_state, _stateMessage ?? string.Empty, _managementUrl, _startedAt)
+        {
+            NextRetryAt = _state == NetBirdState.Error && _lastFailedConfigKey is not null ? _nextRetryAt : null,
+        };
+
+    /// <summary>
+    /// Asks for a reconcile now; clears the failure back-off so an unchanged config is tried again
+    /// without waiting, and a further failure starts again from the shortest wait.
+    /// </summary>
     public void RequestReconcile()
     {
         _lastFailedConfigKey = null;
@@ -146,7 +168,12 @@
             return;
         }
 
-        if (_lastFailedConfigKey == configKey) return;
+        if (_lastFailedConfigKey == configKey && DateTimeOffset.UtcNow < _nextRetryAt)
+        {
+            // Set again on every pass so the remaining time in the message stays right.
+            SetState(NetBirdState.Error, DescribeFailure());
+            return;
+        }
 
         SetState(NetBirdState.Connecting, "Connecting to NetBird…");
         _startedAt = DateTimeOffset.UtcNow;
@@ -155,9 +182,14 @@
              "--hostname", "ixvoria-" + SanitizeHostname(Environment.MachineName)], ct);
         if (exit != 0)
         {
+            // The count goes on only while the same config keeps failing; a changed config or a
+            // requested reconcile starts it again.
+            _failedAttempts = _lastFailedConfigKey == configKey ? _failedAttempts + 1 : 1;
+            _nextRetryAt = DateTimeOffset.UtcNow + RetryDelay(_failedAttempts);
+            _lastFailureOutput = output;
             _lastFailedConfigKey = configKey;
             _lastSuccessfulConfigKey = null;
-            SetState(NetBirdState.Error, $"netbird up failed: {output}. Click Reconfigure to retry once you've checked the setup key.");
+            SetState(NetBirdState.Error, DescribeFailure());
             return;
         }
 
@@ -202,6 +234,26 @@
         }
     }
 
+    /// <summary>Wait after this many failures in a row: doubles each time, up to <see cref="MaxRetryDelay"/>.</summary>
+    private static TimeSpan RetryDelay(int failedAttempts)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            delay *= 2;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>Message for the last failed <c>netbird up</c>, with the time left until the next attempt.</summary>
+    private string DescribeFailure()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var left = (_nextRetryAt ?? now) - now;
+        var minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
+        var wait = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        return $"netbird up failed: {_lastFailureOutput}. Retrying automatically in about {wait}. " +
+            "Click Reconfigure to retry now once you've checked the setup key.";
+    }
+
     private void SetState(NetBirdState state, string? message)
     {
         _state = state;
